The include check box on the recommendations does not respect the view being disabled. Entering it on a recommendation that has not been selected makes it editable again, even though the preferences have been disabled as a whole. Its state is also decided only on entry, so after a move to another recommendation it still reflects the row that was left, and entering it with no current row fails. While the view is disabled the box must stay read-only. Otherwise it should always match the current recommendation, with required ones still locked and the rest editable.

The fault starts in ceInclude_Enter. It looks at the current entry of obsRecommendation and writes ceInclude.ReadOnly from that alone: false when the entry has no Entity, otherwise Info.Required. Nothing in the handler asks whether the view has been disabled. DisableAll passes the flag to eepBuySell and eepRecommendation and keeps no copy, so the handler has nothing to consult even if it wanted to.

Take a view where DisableAll has been called with true and the current entry has a null Entity. Whatever eepRecommendation has done to the check box by then, entering it runs the first branch and sets ReadOnly to false. An entry whose Entity exists with Required false ends the same way. Only a required recommendation stays locked, and that is a coincidence of its own rule. With the flag remembered, the first two cases give ReadOnly true, and the required one stays true.

I can't tell from this code how the property state provider enforces its flag. It probably makes the editors read-only or disabled by itself, and if it disables them outright the box may never be entered. I don't want the outcome to hang on that, because the handler writes the property directly and is the last to do so. The view should give the right answer in its own assignment.

The second weakness is timing. ReadOnly is written only on entry, so between entries it holds whatever the last visited row needed. Say the user enters the box on a required recommendation and then moves to one with no Entity: the property stays true until the next entry, although the new row is free to change. The reverse leaves it false on a required row. Recomputing when the binding source reports a new current item gives false and true respectively as soon as the move happens, before the box is entered.

I considered only adding the disabled test inside the Enter handler. That fixes the plainest case but misses a view disabled or re-enabled while the box already has the focus, because no Enter event follows. It would also leave the stale row state alone. So the rule goes into one method, IsIncludeLocked, and a small UpdateIncludeReadOnly writes its answer. Three moments call it: entry, a change of current recommendation, and the end of DisableAll. Keeping the Enter handler costs nothing and covers an Entity that has appeared on the same row since the last change.

In DisableAll the flag has to be stored before the binding sources are reset, since a reset may well raise CurrentChanged and the rule would otherwise run with the old value. The explicit update belongs after the last ResetBindings call. The provider may touch the editor while the sources refresh, and I want the view's own answer to come last without depending on which events a reset raises. On re-enabling, the same call returns the box to the row's rule: true for a required recommendation, false for the others.

The new moments bring a case the old handler did not guard: there may be no current recommendation at all, for instance when DisableAll runs before a list has been supplied or when the list is empty. Today the handler would read Entity from a null entry and throw. IsIncludeLocked checks Current before the cast and returns false there once the disabled test has passed, as there is no row to protect. With the view disabled it returns true before it even looks at the row.

The subscription to CurrentChanged goes into the constructor, after the designer setup that creates obsRecommendation. Both objects belong to the view, so the handler lives exactly as long as its source and needs no unhooking. I prefer this to refreshing from whatever code supplies the list, because the event also covers moves within one list. The container registers PreferenceView as the type behind IPreferenceView, so the parameterless constructor and the public members have to keep their shape, and they do: everything I add is private.

The row rule itself does not change. An entry without an Entity is still editable, and one with an Entity still follows Info.Required, as long as the view is enabled. The comment at the top describes DisableAll as ending with the refresh of the three sources, which would no longer be the whole story, so it needs to mention the check box as well.

A test on the form should pin down the combinations. Disabled with no Entity, with an optional one and with a required one must all read true after entry. Enabled, the same three must read false, false and true. Beyond that, moving from a required row to one without an Entity should flip the property with no entry in between, disabling and re-enabling on a required row should leave it true, and both entry and DisableAll with no current row should complete without an exception.

@@ -2,7 +2,9 @@
  * Shows the preference editors for a risk need. Option lists arrive through the write-only
  * setters, and the recommendation grid is bound to a sparse list. Activate binds the current need
  * and stores it for the share disposition button. DisableAll passes the disabled flag to both
- * property state providers and then refreshes all three binding sources.
+ * property state providers, refreshes all three binding sources and then settles whether the
+ * include check box may be toggled. That is also settled whenever the current recommendation
+ * changes and whenever the check box is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,17 @@
 			// the designer setup has run.
 			esiShareDisposition.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			lciShareDisposition.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			// The include check box follows the current recommendation, so that it does not keep
+			// the read-only state of the row that was left.
+			obsRecommendation.CurrentChanged += obsRecommendation_CurrentChanged;
 		}
 
 		public override void DisableAll (bool disabled)
 		{
 			base.DisableAll (disabled);
+			// Stored before the resets below, which can raise CurrentChanged.
+			preferencesDisabled = disabled;
 			eepBuySell.DisableAll = disabled;
 			eepRecommendation.DisableAll = disabled;
 			// Passing false tells each binding source that only values changed, not the schema, so
@@ -43,7 +51,14 @@
 			obsView.ResetBindings (false);
 			obsBuySell.ResetBindings (false);
 			obsRecommendation.ResetBindings (false);
+			// Comes last, so that the check box ends up right even if it already has the focus and
+			// no Enter event follows.
+			UpdateIncludeReadOnly ();
 		}
+
+		// The flag last passed to DisableAll. The include check box sets its own read-only state
+		// and has to take this into account.
+		private bool preferencesDisabled;
 
 		private RiskNeed riskNeed;
 
@@ -95,13 +110,33 @@
 
 		private void ceInclude_Enter (object sender, EventArgs e)
 		{
-			// On entry to the check box, a row with no entity stays editable, while a row whose
-			// recommendation info is Required becomes read-only and cannot be toggled.
+			// The entity of the row may have changed since the row became current.
+			UpdateIncludeReadOnly ();
+		}
+
+		private void obsRecommendation_CurrentChanged (object sender, EventArgs e)
+		{
+			UpdateIncludeReadOnly ();
+		}
+
+		private void UpdateIncludeReadOnly ()
+		{
+			ceInclude.ReadOnly = IsIncludeLocked ();
+		}
+
+		// A disabled view locks the check box on every row. Otherwise a row with no entity stays
+		// editable, while a row whose recommendation info is Required cannot be toggled.
+		private bool IsIncludeLocked ()
+		{
+			if (preferencesDisabled)
+				return true;
+
+			// There is no current row before a list arrives or when the list is empty.
+			if (obsRecommendation.Current == null)
+				return false;
+
 			var current = (SparseEntry<SelectedRecommendation, RecommendationInfo>)obsRecommendation.Current;
-			if (current.Entity == null)
-				ceInclude.ReadOnly = false;
-			else
-				ceInclude.ReadOnly = current.Entity.Info.Required;
+			return current.Entity != null && current.Entity.Info.Required;
 		}
 
 		private void sbShareDisposition_Click (object sender, EventArgs e)
